The application only behaves well when it starts and ends normally. If preparing the database, the services or the data folders fails, the exception simply escapes and the user is not told what went wrong. After a crash the temporary files stay behind, and if deleting them fails on a normal exit, the rest of the exit is skipped. Services are never released.

A failed start should tell the user which step failed and why, then end with exit code 1. Crashes should be recorded and temporary files still removed. A normal exit should always complete and release all services, after which ServiceProvider throws again.

OnStartup does three jobs in a row: it prepares the database engine, builds the container and creates the data folders, and only then calls base.OnStartup. Nothing around these jobs catches anything. If any of them throws, the exception leaves OnStartup and the process dies as an unhandled exception, without a word from the application about which job was running. For a user that looks like a program that does not open.

The other end has the same gap. OnExit is the only place here that calls DeleteTempFiles, and an unhandled exception does not go through OnExit, so a crash leaves the files where they are. OnExit also reads the throwing ServiceProvider property and calls base.OnExit last. If the deletion throws, base.OnExit never runs and a normal exit turns into a crash. The container itself is never disposed, so anything it owns is only let go when the process disappears.

I treat these as one problem, because they share one cause: the life of the application is written for the good path only. I want three endings to be defined, namely a start that fails, a crash, and a normal exit, and I want them to share the same small helpers instead of each having its own idea of cleaning up.

For the start, I split the present body into InitializeDatabaseEngine, CreateServiceProvider and CreateDataFolders, and let OnStartup call them inside one try block. A local variable, step, says what is being attempted. That is enough to name the failure, and it avoids three try blocks or a special exception type. The order stays as it is, because the paths and the file system come from the container. Having separate methods also means that a native or managed library that fails to load when its method is first entered is still caught by the caller.

AbortStartup then records the failure, shows a message box, releases the services and ends the process. I use the plain WPF message box and not the registered message box service or IStringsProvider, since the container may be exactly what failed. The text is English, like the exception text of ServiceProvider. It shows the message from GetBaseException, because a type initializer or a service constructor often wraps the real cause in something that tells the user nothing.

The obvious way to end would be Shutdown, but that only queues the end of the application. WPF may still go on to create a start-up window after OnStartup returns, and MainWindow asks App.ServiceProvider for IMainWindowService. After a failed start that would throw a second, misleading exception. Environment.Exit avoids this whether or not a start-up window is configured. It does not pass through OnExit, which is why AbortStartup releases the services itself.

Take a concrete case: a file sits where the log folder should be, so CreateDirectory for AppLogsPath throws an IOException. Today that exception leaves OnStartup, with the container already built and no explanation on screen. With the new code, step holds "create the data folders", the box says that the application could not be started because it failed to create the data folders, followed by the text of the IOException, and the process ends with exit code 1.

For crashes I subscribe to AppDomain.CurrentDomain.UnhandledException and not to the dispatcher event. The domain event covers background threads as well as the UI thread. It also stays silent when someone else has marked a dispatcher exception as handled, which is right, because then the application carries on and its temporary files are still in use. The handler writes a Fatal entry and deletes the temporary files. It does not rescue the process, so a crash still ends the way the platform ends it.

I deliberately do not dispose the container in the crash handler. Other threads may still be running at that moment, and pulling services from under them could produce further exceptions that hide the first one. Recording the cause and removing the files is the useful minimum. A crash before the container exists has no temporary file service to ask, so the helper does nothing in that case.

On a normal exit the order matters. The temporary files go first, as they do now. Then base.OnExit raises the Exit event, whose handlers may still want services. Only after that does ReleaseServices clear the field and dispose the container. As a second example, suppose DeleteTempFiles throws because a document is still open in another program. Today base.OnExit is skipped and the exception is unhandled. Under the new code an Error entry is written, base.OnExit runs and the container is disposed. Whether the service lets such an exception out or swallows it still has to be checked; the exit is sound either way.

Once the container is disposed, clearing the field makes ServiceProvider throw the same InvalidOperationException as before startup, so late access remains loud. Many view models take App.ServiceProvider in their constructors, but they are probably not created once the Exit event has been raised. Background work that outlives the windows is the one thing I would look at here, along with any service that implements only asynchronous disposal, because a synchronous Dispose throws for those. That exception is caught and reported, so it cannot break the exit.

The container only disposes objects it created. IS24HttpClient is registered as a finished instance today, so disposing the container would leave it out. I register it through a factory, which gives the container ownership while keeping one shared client with the same UserAgent. The visible difference is that the client is created on first use and not while the services are being registered. The logger is already built by a factory and needs no change beyond its comment.

Reporting must never become a failure of its own. ReportFailure uses the logger when the container can supply one and falls back to Trace when there is no container or when resolving the logger throws. That fallback also serves ReleaseServices, where the field is already null and the logger may be gone. The message goes in as a property value and not as the template, so braces in a text cannot be misread.

App is awkward to unit test because it is the WPF application object, so I would mostly check it by running the program. A file in place of the log folder should give the message and exit code 1, with no window. An exception thrown on a background thread and one thrown on the UI thread should each leave a Fatal entry and no temporary files. A temporary file service that throws should still let the Exit event fire and the exit code stay as it was. After a normal exit, a disposable singleton should have been disposed exactly once, and reading ServiceProvider should throw.

@@ -1,8 +1,10 @@
 /*
  * Sets up the application when it starts: it prepares SQLCipher, builds the dependency injection
- * container, creates the data folders and deletes temporary files on exit. The static
- * ServiceProvider is the only route to services, and it is usable only after OnStartup has
- * assigned it. ConfigureServices registers each service as a shared singleton or as a transient
+ * container and creates the data folders. A start that fails is explained to the user and ends the
+ * process. Temporary files are deleted on exit and after a crash, and a normal exit also releases
+ * the container. The static ServiceProvider is the only route to services, and it is usable only
+ * between OnStartup assigning it and OnExit releasing it.
+ * ConfigureServices registers each service as a shared singleton or as a transient
  * that is built fresh on each request. The Serilog logger it registers chooses its log file per
  * tenant each time an event is written.
  */
@@ -32,6 +34,7 @@
 using Serilog.Core;
 using Serilog.Events;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Net.Http;
@@ -45,6 +48,11 @@
     {
         private const string SQLCIPHER_LICENSE = "YOUR_SQLCIPHER_LICENSE_KEY";
 
+        /// <summary>
+        /// Exit code of the process when OnStartup could not finish its work.
+        /// </summary>
+        private const int STARTUP_FAILED_EXIT_CODE = 1;
+
         public static string AppName => "winRICH";
         /// <summary>
         /// A null assembly version becomes an empty string before it is passed to S24Version.
@@ -58,13 +66,15 @@
         public static readonly string RimUserAgent = $"{AppName}/{Application.ResourceAssembly.GetName().Version} (Subtype:RimWebView)";
 
         /// <summary>
-        /// Stays null until OnStartup builds the container.
+        /// Stays null until OnStartup builds the container and is null again once the container
+        /// has been released.
         /// </summary>
         private static IServiceProvider? serviceProvider;
 
         /// <summary>
         /// Throws rather than returning null, so any access before OnStartup, or after a startup
-        /// that failed before the container was built, fails loudly.
+        /// that failed before the container was built, fails loudly. The same holds for any access
+        /// after the container has been released.
         /// </summary>
         public static IServiceProvider ServiceProvider => serviceProvider ?? throw new InvalidOperationException("ServiceProvider is not initialized.");
 
@@ -80,6 +90,36 @@
         }
 
         protected override void OnStartup(StartupEventArgs e)
+        {
+            // Raised for the UI thread and for background threads alike, but not for dispatcher
+            // exceptions that somebody has marked as handled.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
+            // Names the work in progress, so that a failed start can say what went wrong.
+            var step = "prepare the database engine";
+            try
+            {
+                InitializeDatabaseEngine();
+
+                // The container is built before the directories are created, because the paths come
+                // from IDataPathService and the file system comes from the container.
+                step = "build the services";
+                serviceProvider = CreateServiceProvider();
+
+                step = "create the data folders";
+                CreateDataFolders(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                AbortStartup(step, ex);
+                return;
+            }
+
+            // Runs last, so the Startup event only fires after services and folders are ready.
+            base.OnStartup(e);
+        }
+
+        private static void InitializeDatabaseEngine()
         {
             // Initializes the SQLite native provider; this must happen before any SqliteConnection
             // is created.
@@ -92,31 +132,116 @@
                 command.CommandText = $"PRAGMA cipher_license = '{SQLCIPHER_LICENSE}';";
                 command.ExecuteNonQuery();
             }
-
-            // The container is built before the directories are created, because the paths come
-            // from IDataPathService and the file system comes from the container.
+        }
+
+        private static IServiceProvider CreateServiceProvider()
+        {
             var services = new ServiceCollection();
             ConfigureServices(services);
-            serviceProvider = services.BuildServiceProvider();
-
-            var fileSystem = ServiceProvider.GetRequiredService<IFileSystem>();
-            var dataPathService = ServiceProvider.GetRequiredService<IDataPathService>();
+            return services.BuildServiceProvider();
+        }
+
+        private static void CreateDataFolders(IServiceProvider provider)
+        {
+            var fileSystem = provider.GetRequiredService<IFileSystem>();
+            var dataPathService = provider.GetRequiredService<IDataPathService>();
             // CreateDirectory succeeds if the folder already exists, so this is safe to repeat on
             // every start; the log folder has to exist before the file sinks write into it.
             fileSystem.Directory.CreateDirectory(dataPathService.AppConfigPath);
             fileSystem.Directory.CreateDirectory(dataPathService.AppTenantsPath);
             fileSystem.Directory.CreateDirectory(dataPathService.AppLogsPath);
-
-            // Runs last, so the Startup event only fires after services and folders are ready.
-            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Ends a start that cannot be completed, after telling the user which step failed.
+        /// </summary>
+        private static void AbortStartup(string step, Exception exception)
+        {
+            ReportFailure(LogEventLevel.Fatal, exception, $"Startup failed, could not {step}.");
+
+            // The text does not come from IStringsProvider, because the container may be the very
+            // thing that failed. The innermost exception usually carries the real cause.
+            System.Windows.MessageBox.Show(
+                $"{AppName} could not be started because it failed to {step}.{Environment.NewLine}{Environment.NewLine}{exception.GetBaseException().Message}",
+                AppName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            ReleaseServices();
+
+            // Shutdown() would only queue the end of the application, so a window could still be
+            // created and ask for services. Exit ends the process here, without calling OnExit.
+            Environment.Exit(STARTUP_FAILED_EXIT_CODE);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             // Temporary files are deleted before WPF finishes shutting down.
-            var tempFileService = ServiceProvider.GetRequiredService<ITempFileService>();
-            tempFileService.DeleteTempFiles();
+            TryDeleteTempFiles();
+
+            // Raises the Exit event, whose handlers may still ask for services.
             base.OnExit(e);
+
+            ReleaseServices();
+        }
+
+        /// <summary>
+        /// Last stop before a crash ends the process. The container is not released here, because
+        /// other threads may still be using its services.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportFailure(LogEventLevel.Fatal, e.ExceptionObject as Exception, "Unhandled exception.");
+            TryDeleteTempFiles();
+        }
+
+        private static void TryDeleteTempFiles()
+        {
+            try
+            {
+                serviceProvider?.GetRequiredService<ITempFileService>().DeleteTempFiles();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(LogEventLevel.Error, ex, "Could not delete the temporary files.");
+            }
+        }
+
+        private static void ReleaseServices()
+        {
+            var provider = serviceProvider;
+            serviceProvider = null;
+            try
+            {
+                (provider as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(LogEventLevel.Error, ex, "Could not release the services.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the log if the container can supply a logger, otherwise to the trace output.
+        /// Never throws because of a logger that cannot be built.
+        /// </summary>
+        private static void ReportFailure(LogEventLevel level, Exception? exception, string message)
+        {
+            try
+            {
+                var logger = serviceProvider?.GetService<ILogger>();
+                if (logger != null)
+                {
+                    logger.Write(level, exception, "{FailureMessage:l}", message);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+
+            Trace.TraceError($"{message} {exception}");
         }
 
         private static void ConfigureServices(IServiceCollection services)
@@ -188,9 +313,10 @@
             services.AddSingleton<ICredentialsServiceRich, CredentialsServiceRich>();
             services.AddSingleton<ITenantProvider, TenantProvider>();
             services.AddSingleton<IStringsProvider, StringsProvider>();
-            // One client and handler are created eagerly and shared for the app's lifetime,
-            // carrying the UserAgent built above.
-            services.AddSingleton<IS24HttpClient>(new S24HttpClient(new HttpClientHandler(), UserAgent));
+            // One client and handler are created on first use and shared for the app's lifetime,
+            // carrying the UserAgent built above. The factory makes the container their owner, so
+            // they are released together with it.
+            services.AddSingleton<IS24HttpClient>(_ => new S24HttpClient(new HttpClientHandler(), UserAgent));
             services.AddSingleton<IDispatcherService, DispatcherService>();
             services.AddSingleton<IUpdateService, UpdateService>();
             services.AddSingleton<IGlobalSettingsProvider, GlobalSettingsProvider>();
@@ -200,7 +326,7 @@
             services.AddSingleton<IFileSystem, FileSystem>();
 
             // Built lazily on first resolve, so it can pull the level switch, credentials and
-            // paths from the same container.
+            // paths from the same container. Releasing the container also closes its log files.
             services.AddSingleton<ILogger>(s =>
             {
                 // The Map key is read from the current tenant for each event, so one logger writes
